Updating the absolute-time printer status schedule only works when the stored time is spelled exactly like the time in the model. A schedule saved as "6:30" is passed over when the model says "06:30", and nothing tells the user that the old schedule is still in force. Schedules should be picked by the time of day they mean, so a missing leading zero or explicit zero seconds makes no difference. Every stored schedule for that time should be replaced. Values that are not a clock time should still match only when the text is identical.

UpDateScheduler walks over actionList and decides for each configuration whether it is the one to replace. That decision is a plain == between action.ActionInfo["time"] and model.AbsoultTimePrinterStatus. Both are text, so the question really being asked is whether two strings have the same characters, while what matters here is whether two schedules fire at the same moment of the day. The comment above the condition already admits the consequence: a stored "6:30" does not match "06:30".

The effect is unpleasant because it is quiet. When the condition is false the loop simply moves on, so the configuration keeps its old settings and no new AddAbsolutePrinterStatusSchedulerAction is built for it. The model carries hour and minute as text, and text like that easily ends up with or without a leading zero depending on where it came from. I don't know which spellings are in saved configurations, so I would rather have the comparison accept the reasonable ones than assume they all agree.

I want the comparison to work on a time of day. One alternative is to normalise the time where it is stored, but that changes saved data and does nothing for configurations that already exist. Another is to pad the strings here by hand, which gets fiddly as soon as the minute is also a single digit. Parsing both sides and comparing two TimeSpan values is shorter, says what is meant, and leaves the stored text alone.

For parsing I use DateTime.TryParseExact with two patterns, "H:m" and "H:m:s", and the invariant culture. A single H or m in an exact pattern accepts one or two digits, so "6:30", "06:30" and even "6:5" are all readable. The invariant culture matters because the colon in a custom pattern stands for the culture's time separator, and the result must not depend on the regional settings of the machine. I avoid the looser DateTime.TryParse on purpose: it accepts dates and many other shapes, and a value carrying a date could then match on its time part alone.

Some values may not be clock times at all, and those must behave as they do today. So identical text is checked first and always counts as a match, whatever it contains, including two nulls. Only when the texts differ do I try to read them, and then both have to be readable. Anything that matches under the present condition therefore still matches, and the only new matches are pairs of different spellings of one time.

Take a stored "6:30" and a model value of "06:30". Under the present condition the two strings differ, the result is false, and the schedule is skipped. With the new check the texts also differ, but both read as six hours and thirty minutes, so the result is true and the body runs. Now take a stored "24:00" against "0:00". The present condition gives false; the new one does too, because hour 24 is outside what the pattern accepts and the fallback is the text comparison that has already failed. I'm content with that, since guessing that 24 means midnight could replace the wrong schedule.

Seconds need a little care. I accept them so that "06:30:00" is recognised as the same time as "6:30", but I compare them rather than throwing them away. A stored "06:30:15" is a different time and stays untouched. Only the time of day is taken from the parsed value, because a pattern without a date fills in the current day, and two parses on either side of midnight would otherwise disagree for no good reason.

One visible consequence is that more than one configuration can now match. If both "6:30" and "06:30" are stored, today at most one of them equals the model's text, whereas afterwards both are replaced. That seems right to me: the loop already handles every match rather than stopping at the first, and leaving one of the two behind would keep an outdated schedule alive next to the new one. Merging such duplicates would be a separate decision about saved data, so I leave it out.

The rest can stay as it is. OptionServiceAction creates this action from a CollectionIntervalModel, and neither the constructor nor anything else public needs to differ for it. The matching lives in one private method that knows the model, and the reading of text in a small static one that does not. The header comment and the comment above the condition both describe text equality, so they have to be reworded along with the behaviour, and System.Globalization has to be imported for the culture and the parse styles.

A test should pin the pairs down through the action itself, with a scheduler component holding known configurations. "6:30" and "06:30" should match in both directions, as should "06:30:00" and "6:30". "6:30" against "18:30" and "06:30:15" against "06:30" should not. An unreadable text should match itself and nothing else, and a list holding both spellings should see both replaced. Running one of these under a culture with a different time separator would guard the choice of the invariant culture.

@@ -1,12 +1,16 @@
 /*
  * Re-saves the absolute-time printer status schedules that match the model's time. IsExist loads
  * every "AbsolutePrinterStatusScheduler" configuration into actionList. UpDateScheduler replaces
- * each whose stored "time" equals model.AbsoultTimePrinterStatus with a new
- * AddAbsolutePrinterStatusSchedulerAction. The new schedule is built from the model's date, hour
- * and minute, and CheckALive supplies its alive flag.
+ * each whose stored "time" means the same time of day as model.AbsoultTimePrinterStatus with a
+ * new AddAbsolutePrinterStatusSchedulerAction. The new schedule is built from the model's date,
+ * hour and minute, and CheckALive supplies its alive flag.
+ *
+ * Times are compared by value, so "6:30", "06:30" and "06:30:00" are all the same time. Text that
+ * is not a time of day matches only identical text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ralmevex.Valronia.Biz.Common.Action;
 using Ralmevex.Valronia.Biz.Common.Scheduler;
 using Ralmevex.Valronia.Biz.Models;
@@ -17,6 +21,13 @@
     {
         private List<IActionConfig> actionList;
         private CollectionIntervalModel model;
+
+        // A single "H", "m" or "s" reads one or two digits, so leading zeros are optional.
+        private static readonly string[] TimeOfDayFormats = new string[]
+                                                                {
+                                                                    "H:m",
+                                                                    "H:m:s"
+                                                                };
 
         public UpdateAbsolutePrinterStatusSchedulerAction (CollectionIntervalModel m)
         {
@@ -49,9 +60,9 @@
         {
             foreach (var action in actionList)
             {
-                // The match is an exact string comparison, so a stored "6:30" does not match
-                // "06:30".
-                if (action.ActionInfo["time"] == model.AbsoultTimePrinterStatus)
+                // Several stored schedules can mean the same time, for example "6:30" and
+                // "06:30". Each of them is replaced.
+                if (IsModelTime(action.ActionInfo["time"]))
                 {
                     SchedulerFactory fac = SchedulerFactory.GetInstance();
                     var schedulerAction = new AddAbsolutePrinterStatusSchedulerAction(model);
@@ -62,6 +73,24 @@
                 } 
 
             }
+        }
+
+        private bool IsModelTime(string storedTime)
+        {
+            string modelTime = model.AbsoultTimePrinterStatus;
+
+            // Identical text always matches, even when it is not a time of day.
+            if (storedTime == modelTime)
+            {
+                return true;
+            }
+
+            // Different text matches only when both sides can be read and give the same time.
+            TimeSpan stored;
+            TimeSpan wanted;
+            return TryReadTimeOfDay(storedTime, out stored)
+                   && TryReadTimeOfDay(modelTime, out wanted)
+                   && stored == wanted;
         }
 
         private bool CheckALive(CollectionIntervalModel m)
@@ -87,5 +116,17 @@
             obj.ActionType = "AbsolutePrinterStatusScheduler";
             return obj;
         }
+
+        private static bool TryReadTimeOfDay(string text, out TimeSpan timeOfDay)
+        {
+            // The invariant culture keeps ":" as the separator whatever the regional settings are.
+            DateTime parsed;
+            bool isTime = DateTime.TryParseExact(text, TimeOfDayFormats, CultureInfo.InvariantCulture,
+                                                 DateTimeStyles.None, out parsed);
+
+            // The parsed value also carries the current date, which plays no part in the match.
+            timeOfDay = parsed.TimeOfDay;
+            return isTime;
+        }
     }
 }
